The casts from a spatial view to the four application types (base, design, inventory and spotlight) each spell out the same bookkeeping by hand: turn a zero handle into null, fetch the wrapper, release the extra native reference when the factory asks for it, and keep the view alive meanwhile. A slip in any one copy would leak a reference or let the finalizer run too early, and nothing would point to it. Please have these four casts share one statement of those rules. Callers must notice nothing: same signatures, same wrappers, same nulls, same releases.

AsType_BaseApp, AsType_DesignApp, AsType_InventoryApp and AsType_SpotlightApp have the same body with different type names. Each calls its own native cast with this.instance, starts a callRelease flag at false, picks either null or a wrapper from the target's factory, conditionally calls the target's release function, calls GC.KeepAlive(this) and returns. Only three things really vary: which native cast is called, which factory supplies the wrapper, and which release function gives the reference back.

Everything else is policy, and the policy is easy to get subtly wrong. The flag has to start as false because the factory is not consulted for a zero handle. The release has to come after the wrapper has been obtained, and only when the factory asks for it. The KeepAlive has to follow the last use of the instance handle, or the finalizer could give that handle back while native code still runs. With four copies, the explanation of the flag sits in the base cast alone, and the other three rely on a reader having seen it there.

I want the policy in one private method, WrapCast, and the varying parts passed to it. It takes the native result, a way to get the wrapper and a way to release the handle. Each public cast then comes down to one return statement that names its three functions side by side, which also makes a mismatch between, say, an inventory factory and a spotlight release stand out.

The obvious alternative is to pass the factory object itself, typed as DjineeFactory of T. That would tie the helper to whatever constraints the base class places on its type parameter, and to every target's factory deriving from it in the same way. The calls I am replacing need only one thing: Get accepts an out bool and an IntPtr and returns the wrapper. A small private delegate, FactoryGet, says exactly that, and each factory's Get converts to it directly. Action of IntPtr cannot stand in for it, because it has neither the out parameter nor a result.

For the release side Action of IntPtr is enough. I pass a short lambda around each Djinee release function rather than the method group, since the present code uses those functions as plain statements and ignores any result. The lambda keeps that true whatever they return, and it captures nothing, so it holds on to no object.

The lifetime rule deserves the most care. I make WrapCast an instance method so that it can call GC.KeepAlive(this) itself, after the wrapping and any release. The native cast is evaluated as an argument, but the call to WrapCast needs this as its receiver, so the view stays reachable from the native call through to the KeepAlive inside the helper. A static helper would have to leave the KeepAlive in each cast, and that is one of the lines most easily forgotten.

Take a design cast whose native call returns zero. Today ret becomes null, callRelease keeps its false, DesignApp_Release is not called and the caller gets null. With the helper, val is zero, the conditional yields null without invoking get, callRelease is still false, release is skipped and the caller gets null. Now take a handle of 0x5000 for which the factory sets the flag to true: today DesignApp_Release runs once with 0x5000 after the wrapper is obtained, and the helper invokes release once with the same value at the same point. If the factory leaves the flag false, neither form releases anything.

There is one small difference in timing. Naming BaseApp.Factory.Get as an argument reads the Factory property even when the handle turns out to be zero, whereas the conditional reads it only for a non-zero handle. Those properties probably just create a singleton on first use, so the effect is at most a factory object that exists slightly earlier. Get itself still runs only for a real handle, and the order is kept: the native cast comes first, then the factory.

The public surface does not move. The four methods keep their names and return types, and the helper and its delegate are private. Other SDK classes obtain spatial view wrappers through CompSpatialView.Factory.Get with the same out flag and handle, and that call is untouched. I keep to the application casts so that the group can be reviewed as a whole; any further cast with the same shape can move to the helper later without altering it.

A test should pin down the three outcomes for at least one of these casts: a zero handle gives null with no release, a non-zero handle whose factory sets the flag gives a wrapper and exactly one release of that handle, and a non-zero handle whose factory leaves the flag false gives a wrapper and no release. It is also worth checking that each of the four casts reaches its own type's release function, since that pairing is the part still written by hand.

@@ -56,15 +56,8 @@
 		/// \copydoctext BradaTo::AppComponent::AsType_BaseApp()
 		public BaseApp AsType_BaseApp()
 		{
-			IntPtr val = Djinee.CompSpatialView_AsType_BaseApp(this.instance);
-			bool callRelease = false;
-			// callRelease is only assigned when the factory is actually called, which is why it
-			// starts as false.
-			BaseApp ret = (BaseApp)(IntPtr.Zero == val? null : BaseApp.Factory.Get(out callRelease, val));
-			if (callRelease)
-				Djinee.BaseApp_Release(val);
-			GC.KeepAlive(this);
-			return ret;
+			return WrapCast<BaseApp>(Djinee.CompSpatialView_AsType_BaseApp(this.instance),
+				BaseApp.Factory.Get, native => Djinee.BaseApp_Release(native));
 		}
 
 		/// \copydoctext BradaTo::AppComponent::IsType_CompSiteView()
@@ -142,13 +135,8 @@
 		/// \copydoctext BradaTo::AppComponent::AsType_DesignApp()
 		public DesignApp AsType_DesignApp()
 		{
-			IntPtr val = Djinee.CompSpatialView_AsType_DesignApp(this.instance);
-			bool callRelease = false;
-			DesignApp ret = (DesignApp)(IntPtr.Zero == val? null : DesignApp.Factory.Get(out callRelease, val));
-			if (callRelease)
-				Djinee.DesignApp_Release(val);
-			GC.KeepAlive(this);
-			return ret;
+			return WrapCast<DesignApp>(Djinee.CompSpatialView_AsType_DesignApp(this.instance),
+				DesignApp.Factory.Get, native => Djinee.DesignApp_Release(native));
 		}
 
 		/// \copydoctext BradaTo::AppComponent::IsType_CompProfileView()
@@ -247,13 +235,8 @@
 		/// \copydoctext BradaTo::AppComponent::AsType_InventoryApp()
 		public InventoryApp AsType_InventoryApp()
 		{
-			IntPtr val = Djinee.CompSpatialView_AsType_InventoryApp(this.instance);
-			bool callRelease = false;
-			InventoryApp ret = (InventoryApp)(IntPtr.Zero == val? null : InventoryApp.Factory.Get(out callRelease, val));
-			if (callRelease)
-				Djinee.InventoryApp_Release(val);
-			GC.KeepAlive(this);
-			return ret;
+			return WrapCast<InventoryApp>(Djinee.CompSpatialView_AsType_InventoryApp(this.instance),
+				InventoryApp.Factory.Get, native => Djinee.InventoryApp_Release(native));
 		}
 
 		/// \copydoctext BradaTo::AppComponent::IsType_SpotlightApp()
@@ -267,15 +250,10 @@
 		/// \copydoctext BradaTo::AppComponent::AsType_SpotlightApp()
 		public SpotlightApp AsType_SpotlightApp()
 		{
-			IntPtr val = Djinee.CompSpatialView_AsType_SpotlightApp(this.instance);
-			bool callRelease = false;
 			// Like the other casts, a null result is the only sign that native code returned no
 			// handle.
-			SpotlightApp ret = (SpotlightApp)(IntPtr.Zero == val? null : SpotlightApp.Factory.Get(out callRelease, val));
-			if (callRelease)
-				Djinee.SpotlightApp_Release(val);
-			GC.KeepAlive(this);
-			return ret;
+			return WrapCast<SpotlightApp>(Djinee.CompSpatialView_AsType_SpotlightApp(this.instance),
+				SpotlightApp.Factory.Get, native => Djinee.SpotlightApp_Release(native));
 		}
 
 		//!
@@ -305,6 +283,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The shape of a factory's Get: wraps native and reports whether the caller has to
+		/// release the reference it was given.
+		/// </summary>
+		private delegate T FactoryGet<T>(out bool callRelease, IntPtr native);
+
+		/// <summary>
+		/// Turns the handle returned by a native cast into its wrapper, or a zero handle into null.
+		/// The factory and the release function passed in must both belong to T.
+		/// </summary>
+		private T WrapCast<T>(IntPtr val, FactoryGet<T> get, Action<IntPtr> release) where T : class
+		{
+			// callRelease is only assigned when the factory is actually called, which is why it
+			// starts as false.
+			bool callRelease = false;
+			T ret = IntPtr.Zero == val? null : get(out callRelease, val);
+			if (callRelease)
+				release(val);
+			// An instance method, so that this call also covers the native cast evaluated as val.
+			GC.KeepAlive(this);
+			return ret;
+		}
+
 		//! The type decoupling pointer
 		internal IntPtr instance = IntPtr.Zero;
 		internal CompSpatialView(IntPtr native)
